The constructor's header check compares the eight stored hash words one at a time, then copies the computed hash into the header with eight more near-identical assignments. Any later change to the hash width or its position in the header has to be repeated in sixteen places. The check should state its intent once. Parsing results and rejection behaviour must stay exactly as they are.

Today the constructor decodes the block and computes `updHash` with `GetUPDHash` starting at index 11. It then accepts the block only if a long `&&` chain holds. That chain compares the identifier at index 0, then `decodedData[3]` against `updHash[0]` through `decodedData[10]` against `updHash[7]`, then the length, the footer marker and the version. Once accepted, `_DataHeader.Hash[0]` through `_DataHeader.Hash[7]` are filled by eight separate assignments. Both runs of eight encode the same fact, that the hash is eight words stored from header index 3 on, and they do it by hand-typed index pairs. A slip in one pair, such as `decodedData[7] == updHash[5]`, would be hard to spot and would silently reject every valid block whose hash slots 4 and 5 differ.

I want the comparison to live in one small private static helper, `HeaderHashMatches`, next to `GetUPDHash`. It loops over eight slots and returns false at the first index where `decodedData[i + 3]` differs from `updHash[i]`. The copy becomes a single `Array.Copy` from `updHash` into the existing `_DataHeader.Hash`. I copy into the existing array rather than assigning the reference, so the constructor keeps filling the same array it filled before. I could loop over `updHash.Length` instead of a fixed 8. But the header layout is fixed at eight words from index 3, and `EncodedDataString` already bounds its own copy with `i < 8`, so a literal 8 in the helper matches how the rest of the class treats the layout.

Evaluation order matters because the constructor relies on exceptions for short input. The chain now checks `decodedData[0]` first, then the helper reads indexes 3 to 10 in ascending order and stops at the first mismatch, then the length, marker and version checks run as before. Take a five-word block whose word 0 is 0x4D44 and whose words 3 and 4 are zero. `GetUPDHash` returns all zeros because the data is shorter than 11 words. Under the present lines, `decodedData[3]` and `decodedData[4]` match and reading `decodedData[5]` throws `IndexOutOfRangeException`. The helper reaches the same read at i = 2 and throws the same exception. The existing catch then resets the object either way. A block whose word 5 is 1 while the computed hash slot 2 is 0 is rejected by both versions before the length check, and nothing is loaded.

The only code outside the constructor that changes is the new helper, and it is private, so no caller is affected. `ReadData`, `WriteData`, `EncodedDataString` and the static packing helpers are untouched. Feature code such as `ReadData(FeaturesEnum.BlackGraphics)` or `WriteData(FeaturesEnum.ScreenMode, ...)` still sees the same entries. The comment about indexes 0 to 10 being read before the length check is as accurate as before, since the helper reads indexes 3 to 10 ahead of `decodedData.Length > decodedData[2]`, while index 1 is still read only after it.

A test should round-trip a block with a few entries through `EncodedDataString` and the constructor, and confirm that `ReadData` returns the written words. It should also flip a single hash word, at index 3 and at index 10, and confirm that the result is empty. A truncated Base64 string of a few words should still give an empty object rather than an exception.

@@ -142,23 +142,12 @@
                     // Every check must pass or nothing is loaded. Indexes 0 to 10 are read before
                     // the length check, so a block shorter than 11 words can throw
                     // IndexOutOfRangeException, which ends in the catch.
-                    if (decodedData[0] == _DataHeader.Identifier && decodedData[3] == updHash[0]
-                        && decodedData[4] == updHash[1] && decodedData[5] == updHash[2]
-                        && decodedData[6] == updHash[3] && decodedData[7] == updHash[4]
-                        && decodedData[8] == updHash[5] && decodedData[9] == updHash[6]
-                        && decodedData[10] == updHash[7]
+                    if (decodedData[0] == _DataHeader.Identifier && HeaderHashMatches(decodedData, updHash)
                         && decodedData.Length > decodedData[2]
                         && decodedData[decodedData[2]] == _DataFooter.Identifer
                         && decodedData[1] == _DataHeader.Version)
                     {
-                        _DataHeader.Hash[0] = updHash[0];
-                        _DataHeader.Hash[1] = updHash[1];
-                        _DataHeader.Hash[2] = updHash[2];
-                        _DataHeader.Hash[3] = updHash[3];
-                        _DataHeader.Hash[4] = updHash[4];
-                        _DataHeader.Hash[5] = updHash[5];
-                        _DataHeader.Hash[6] = updHash[6];
-                        _DataHeader.Hash[7] = updHash[7];
+                        Array.Copy(updHash, _DataHeader.Hash, _DataHeader.Hash.Length);
 
                         // The footer position is taken from the block, not from the default of 11.
                         _DataHeader.OffsetTableIndex = decodedData[2];
@@ -452,6 +441,23 @@
         }
 
         /// <summary>
+        /// Compares the eight stored hash words at header indexes 3 to 10 with a computed hash.
+        /// Words are read in order and the check stops at the first mismatch, so a short block
+        /// throws IndexOutOfRangeException only when all earlier words matched.
+        /// </summary>
+        private static bool HeaderHashMatches(ushort[] decodedData, ushort[] updHash)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (decodedData[i + 3] != updHash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// XOR-folds the words from startIndex on into eight slots, where the slot is (position -
         /// startIndex) mod 8. With startIndex 11, the words at 11 and 19 both go into slot 0. Data
         /// no longer than startIndex gives all zeros.
